The vehicle entry key is fixed to E and the "[E] To Enter" prompt is hard-coded to match. Anyone who has bound E to something else, or wants another layout, cannot change it. The key is also written out eight times, because the whole car and helicopter entry logic exists twice: once for objects without a rank requirement and once inside the rank check. The entry key should be settable per player object in the inspector, and the prompt should always name whichever key is set. With the default, the prompt, entry and rank behaviour stay exactly as they are today.

In Player mode the detector casts a ray forward from the camera up to maxInteractDistance. If nothing above the hit collider carries a DemoRequirement, it looks for a LevelRequirement and branches. When lr is null it looks up a VehicleBehaviour and a HelicopterBehaviour. For whichever is idle it shows "[E] To Enter" and boards on Input.GetKeyDown(KeyCode.E). The else branch first asks AccountUtility.IsEnoughLevel for lr.Level. If the rank is high enough it runs a second, character-for-character copy of the same car and helicopter logic. If not, it shows "Cannot use until Rank " plus the level. A comment in that branch says outright that it is an exact copy.

The key is therefore a literal in eight places, and the prompt text is a separate literal in the same eight places. Nothing ties the prompt to the key, and nothing lets a scene or player prefab choose another key. Making the key configurable is simple in principle. Doing it across eight copies means eight chances for the prompt and the key check to drift apart, and the duplication is exactly why the value was never pulled out.

The cleanest way to give the key one home is to stop having two copies of the entry logic. The copies differ only in the gate that leads to them. "No requirement" and "requirement met" both lead to identical code, and "requirement not met" leads to the rank message. That folds into a single condition, lr == null || AccountUtility.IsEnoughLevel(Authentication.instance.MyAccount, lr.Level). Its true branch is the existing lr == null body, and its else branch is the rank message. The short-circuit keeps the call to IsEnoughLevel, and the read of lr.Level, limited to objects that have a requirement, just as they are now.

There is one behavioural difference between the two copies, and I have to keep it. The rank-gated copy ends its vb/hb chain with an else that calls IngameFeedback.instance.CloseFeedback(). The ungated copy has no such else, so looking at a plain object leaves the panel alone. In the merged chain I keep that final branch as else if(lr != null). A level-gated object with no idle car or helicopter, or with an occupied one, still closes the feedback. An object without a requirement still does nothing. The rank-too-low branch keeps its text and its 1f duration, and so does the DemoRequirement branch that follows it.

I considered a more modest alternative: substitute the key in all eight places and leave the structure as it is. It works, but it keeps the hazard that caused the problem. Any later tweak to the prompt or the key handling has to be made twice, and the comment already calls the second half an exact copy of the first. I also considered pulling the entry logic into a helper that takes a vehicle and a helicopter. The car and helicopter paths differ in small ways, though. Only the car paths disable FPSMouseLook, and only the stealing paths rewrite teamName. A helper would need flags for those differences, and that is a larger reshaping than this feature calls for. Merging the two gates removes the duplication, and every remaining entry site stays exactly as readable as it is today.

The setting itself is a public KeyCode field with a default of KeyCode.E. It sits beside maxInteractDistance and is public so it appears in the inspector like ObjectsToDisableWhenUsingVehicle and the chase offsets. Existing scenes and prefabs have no serialized value for it, so they pick up the field initialiser. The default stays E without anyone touching assets. Nothing stored on a server depends on it.

The prompt is built as "[" + InteractKey + "] To Enter". String concatenation with an enum uses its name, and KeyCode.E is named "E", so the default prompt is still exactly "[E] To Enter". The tests that drive entry and then check the camera mode and FPSMouseLook keep seeing the same strings and the same key. For keys like KeyCode.Alpha1 the prompt will read "[Alpha1] To Enter". That is not pretty, but it is accurate, and prettier key names would be a separate presentation concern.

Take a first example: a player with the default setting and stealing disabled looks at an idle car of their own team that has no LevelRequirement. Today the prompt is "[E] To Enter" and pressing E calls vb.EnterVehicle, sends SetOnVehicle to AllBuffered and disables the controller. After the change, lr == null makes the condition true, the same prompt appears, and E does the same. If InteractKey is set to KeyCode.F on that player, today's code would still show "[E] To Enter" and board on E. The new code shows "[F] To Enter", boards on F, and ignores E.

Second example: a car with a LevelRequirement whose Level is 5, looked at by a player whose account is below that rank. Today the else branch fails IsEnoughLevel and shows "Cannot use until Rank 5" for 1f. Under the merged condition, lr is not null and IsEnoughLevel is false, so the else runs and shows the same text. If the same player reaches the rank and the car is occupied, today's gated copy skips both vehicle branches and calls CloseFeedback. The merged chain reaches else if(lr != null) and does the same.

The ownership path needs a second look. When the PhotonView is not mine, the code only calls RequestOwnership, and a comment tells the reader that the player must press E again once ownership arrives. That is now the configured key, so the comment has to say so. The file header also says the player presses E. I reword it to speak of the interact key, E by default. The comment above the LevelRequirement check currently describes an else branch that repeats the entry logic. That is no longer true, so it now describes the combined gate. The "exact copy" comment goes along with the copy it described.

Everything else in the four remaining entry sites stays as it is. That includes the existingVehicle lookup by kind name, the "Your other Vehicle is still active!" message, the teamName rewrite only on the stealing paths, FPSMouseLook being disabled only for cars, and the order of EnterVehicle, the RPC, PlayerInside, controller.enabled and OriginalRot. The chase camera code, the ObjectsToDisableWhenUsingVehicle handling and the fields other scripts write, mode, CurrentVehicle and controller, are untouched. So the car and helicopter scripts that switch the mode and re-enable the controller on exit behave exactly as before.

A test should pin down that, with the default, the prompt text is "[E] To Enter" and E boards both an ungated and a rank-satisfied vehicle. With InteractKey changed, the prompt names the new key, the new key boards, and E leaves the mode at CameraMode.Player. For the gate, one case needs a rank below lr.Level, which must produce "Cannot use until Rank " plus the level with no entry. Another needs a level-gated object with no idle vehicle, which must close the feedback panel, while an ungated object in the same state must leave it open.

The main thing to get right is the exact reproduction of the gate's three outcomes: entry logic, rank message, and close-only-when-gated. The key and prompt changes are mechanical once only four entry sites remain.

@@ -1,7 +1,8 @@
 /*
  * Each frame, drives the player's camera and vehicle entry. In Player mode it casts a ray forward
  * from the camera, gates the hit object by any demo or rank requirement, and lets the player press
- * E to board an idle car or helicopter. Boarding disables the character controller and tells all
+ * the interact key (E by default) to board an idle car or helicopter. Boarding disables the
+ * character controller and tells all
  * clients over a buffered RPC. In VehicleChase and HelicopterChase modes it turns off head bob and
  * the listed objects. It then places the camera behind the turret or the helicopter and turns it
  * with mouse input. The accumulated angles x and y are kept between frames.
@@ -44,6 +45,11 @@
 	/// requirement.
 	/// </summary>
 	float maxInteractDistance = 7f;
+	/// <summary>
+	/// Key that boards the idle vehicle under the forward ray. The entry prompt names it, so the
+	/// default E shows "[E] To Enter".
+	/// </summary>
+	public KeyCode InteractKey = KeyCode.E;
 	
 	public CameraMode mode;
 	public Transform CurrentVehicle;
@@ -97,9 +103,9 @@
 				{
 					LevelRequirement lr = hit.collider.GetComponentInParent<LevelRequirement>();
 					
-					// Without a LevelRequirement, vehicles are usable at any rank; the else branch
-					// repeats the same entry logic behind a rank check.
-					if(lr == null)
+					// Without a LevelRequirement, vehicles are usable at any rank; with one, the
+					// player's rank must reach lr.Level first, otherwise the rank is shown instead.
+					if(lr == null || AccountUtility.IsEnoughLevel(Authentication.instance.MyAccount, lr.Level))
 					{	
 						VehicleBehaviour vb = hit.collider.GetComponentInParent<VehicleBehaviour>();
 						HelicopterBehaviour hb = hit.collider.GetComponentInParent<HelicopterBehaviour>();
@@ -114,8 +120,8 @@
 							// property.
 							if(RoomMultiplayerMenu.instance.AllowVehicleStealing)
 							{
-								if(!IngameFeedback.instance.IsOpened) IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
-								if(Input.GetKeyDown(KeyCode.E))
+								if(!IngameFeedback.instance.IsOpened) IngameFeedback.instance.ShowFeedback("[" + InteractKey + "] To Enter", 1f);
+								if(Input.GetKeyDown(InteractKey))
 								{
 									// Looks up the active vehicle of the same kind by name; entry
 									// is refused when one exists and it is a different object, so
@@ -126,8 +132,8 @@
 									{
 										// Only the owner of the PhotonView may enter. Otherwise
 										// ownership is requested and nothing else happens this
-										// frame, so the player has to press E again once ownership
-										// has arrived.
+										// frame, so the player has to press InteractKey again
+										// once ownership has arrived.
 										if(vb.photonView.isMine)
 										{
 											vb.EnterVehicle();
@@ -164,8 +170,8 @@
 							{
 								if(vb.teamName == (string)PhotonNetwork.player.customProperties["TeamName"])
 								{
-									if(!IngameFeedback.instance.IsOpened) IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
-									if(Input.GetKeyDown(KeyCode.E))
+									if(!IngameFeedback.instance.IsOpened) IngameFeedback.instance.ShowFeedback("[" + InteractKey + "] To Enter", 1f);
+									if(Input.GetKeyDown(InteractKey))
 									{
 										VehicleKind existingVehicle = RoomMultiplayerMenu.instance.ActiveVehicles.Find(v => v.name == vb.kind.name);
 										
@@ -197,8 +203,8 @@
 						{
 							if(RoomMultiplayerMenu.instance.AllowVehicleStealing)
 							{
-								if(!IngameFeedback.instance.IsOpened) IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
-								if(Input.GetKeyDown(KeyCode.E))
+								if(!IngameFeedback.instance.IsOpened) IngameFeedback.instance.ShowFeedback("[" + InteractKey + "] To Enter", 1f);
+								if(Input.GetKeyDown(InteractKey))
 								{
 									VehicleKind existingVehicle = RoomMultiplayerMenu.instance.ActiveVehicles.Find(v => v.name == hb.kind.name);
 									
@@ -229,8 +235,8 @@
 							{
 								if(hb.teamName == (string)PhotonNetwork.player.customProperties["TeamName"])
 								{
-									if(!IngameFeedback.instance.IsOpened) IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
-									if(Input.GetKeyDown(KeyCode.E))
+									if(!IngameFeedback.instance.IsOpened) IngameFeedback.instance.ShowFeedback("[" + InteractKey + "] To Enter", 1f);
+									if(Input.GetKeyDown(InteractKey))
 									{
 										VehicleKind existingVehicle = RoomMultiplayerMenu.instance.ActiveVehicles.Find(v => v.name == hb.kind.name);
 										
@@ -257,156 +263,18 @@
 								}
 							}
 						}
+						else if(lr != null)
+						{
+							// A level-gated object with neither an idle car nor an idle
+							// helicopter closes the feedback panel.
+							IngameFeedback.instance.CloseFeedback();
+						}
 					}
 					else
 					{
-						// The rank gate wraps an exact copy of the car and helicopter entry logic
-						// above. A level-gated object that has neither component closes the
-						// feedback panel.
-						if(AccountUtility.IsEnoughLevel(Authentication.instance.MyAccount, lr.Level))
-						{
-							VehicleBehaviour vb = hit.collider.GetComponentInParent<VehicleBehaviour>();
-							HelicopterBehaviour hb = hit.collider.GetComponentInParent<HelicopterBehaviour>();
-							
-							if(vb != null && !vb.IsBeingDriven)
-							{
-								if(RoomMultiplayerMenu.instance.AllowVehicleStealing)
-								{
-									if(!IngameFeedback.instance.IsOpened) IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
-									if(Input.GetKeyDown(KeyCode.E))
-									{
-										VehicleKind existingVehicle = RoomMultiplayerMenu.instance.ActiveVehicles.Find(v => v.name == vb.kind.name);
-										
-										if(existingVehicle == null || existingVehicle.actor == vb.gameObject)
-										{
-											if(vb.photonView.isMine)
-											{
-												vb.EnterVehicle();
-												vb.teamName = (string)PhotonNetwork.player.customProperties["TeamName"];
-												GetComponent<FPSMouseLook>().enabled = false;
-												transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.AllBuffered, vb.photonView.viewID);
-												vb.PlayerInside = transform.root.gameObject;
-												controller.enabled = false;
-												OriginalRot = transform.rotation;
-											}
-											else
-											{
-												vb.photonView.RequestOwnership();
-											}
-										}
-										else
-										{
-											IngameFeedback.instance.ShowFeedback("Your other Vehicle is still active!", 1f);
-										}
-									}
-								}
-								else
-								{
-									if(vb.teamName == (string)PhotonNetwork.player.customProperties["TeamName"])
-									{
-										if(!IngameFeedback.instance.IsOpened) IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
-										if(Input.GetKeyDown(KeyCode.E))
-										{
-											VehicleKind existingVehicle = RoomMultiplayerMenu.instance.ActiveVehicles.Find(v => v.name == vb.kind.name);
-											
-											if(existingVehicle == null || existingVehicle.actor == vb.gameObject)
-											{
-												if(vb.photonView.isMine)
-												{
-													vb.EnterVehicle();
-													GetComponent<FPSMouseLook>().enabled = false;
-													transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.AllBuffered, vb.photonView.viewID);
-													vb.PlayerInside = transform.root.gameObject;
-													controller.enabled = false;
-													OriginalRot = transform.rotation;
-												}
-												else
-												{
-													vb.photonView.RequestOwnership();
-												}
-											}
-											else
-											{
-												IngameFeedback.instance.ShowFeedback("Your other Vehicle is still active!", 1f);
-											}
-										}
-									}
-								}
-							}
-							else if(hb != null && !hb.IsBeingDriven)
-							{
-								if(RoomMultiplayerMenu.instance.AllowVehicleStealing)
-								{
-									if(!IngameFeedback.instance.IsOpened) IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
-									if(Input.GetKeyDown(KeyCode.E))
-									{
-										VehicleKind existingVehicle = RoomMultiplayerMenu.instance.ActiveVehicles.Find(v => v.name == hb.kind.name);
-										
-										if(existingVehicle == null || existingVehicle.actor == hb.gameObject)
-										{
-											if(hb.photonView.isMine)
-											{
-												hb.EnterVehicle();
-												hb.teamName = (string)PhotonNetwork.player.customProperties["TeamName"];
-												transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.AllBuffered, hb.photonView.viewID);
-												hb.PlayerInside = transform.root.gameObject;
-												controller.enabled = false;
-												OriginalRot = transform.rotation;
-											}
-											else
-											{
-												hb.photonView.RequestOwnership();
-											}
-										}
-										else
-										{
-											IngameFeedback.instance.ShowFeedback("Your other Vehicle is still active!", 1f);
-										}
-									}
-								}
-								else
-								{
-									if(hb.teamName == (string)PhotonNetwork.player.customProperties["TeamName"])
-									{
-										if(!IngameFeedback.instance.IsOpened) IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
-										if(Input.GetKeyDown(KeyCode.E))
-										{
-											VehicleKind existingVehicle = RoomMultiplayerMenu.instance.ActiveVehicles.Find(v => v.name == hb.kind.name);
-											
-											if(existingVehicle == null || existingVehicle.actor == hb.gameObject)
-											{
-												if(hb.photonView.isMine)
-												{
-													hb.EnterVehicle();
-													transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.AllBuffered, hb.photonView.viewID);
-													hb.PlayerInside = transform.root.gameObject;
-													controller.enabled = false;
-													OriginalRot = transform.rotation;
-												}
-												else
-												{
-													hb.photonView.RequestOwnership();
-												}
-											}
-											else
-											{
-												IngameFeedback.instance.ShowFeedback("Your other Vehicle is still active!", 1f);
-											}
-										}
-									}
-								}
-							}
-							else
-							{
-								IngameFeedback.instance.CloseFeedback();
-							}
-						}
-						else
-						{
-							// Rank too low: shows the required level, e.g. "Cannot use until Rank
-							// 5" when lr.Level is 5.
-							IngameFeedback.instance.ShowFeedback("Cannot use until Rank " + lr.Level, 1f);
-						}
+						// Rank too low: shows the required level, e.g. "Cannot use until Rank
+						// 5" when lr.Level is 5.
+						IngameFeedback.instance.ShowFeedback("Cannot use until Rank " + lr.Level, 1f);
 					}
 				}
 				else
